The device frame list loses its highlighted frame after it reloads. This happens after a successful import and after frames are removed through the removal dialog. The reload builds a new collection of frame items, but the current selection still points at the old item, which is no longer in the list. A list bound to the selection therefore shows nothing selected, even though the clip still uses that frame. After a reload, the selection should point at the same frame in the new list. This must not send the frame to the properties panel again.

Today `PopulateDeviceFrames` replaces `DeviceFrameCollection` with a fresh `ObservableCollection` built from `_deviceFramePopulator.PopulateDeviceFrames()`. It then hands each item the shared select command. Its own comment says the selection is not re-resolved. `_selectedDeviceFrame` keeps referring to whatever instance was selected before the reload. The populator probably builds new `DeviceFrameViewModel` objects on each call. If so, that instance is no longer a member of `DeviceFrameCollection`, and a bound list control cannot highlight it.

This matters in two flows, and both end in a reload. The first is `_deviceFrameImporter_ImportFinished` on success. The second is `RemoveDeviceFrames` when the dialog returns true. Startup goes through `Initialize`, but nothing is selected yet at that point, so it is unaffected. After either flow, the user sees a frame list with no selected entry, even though the clip still uses the frame.

Here is an example. Say the selection has Source "frames/phone.mp4" and the user imports a tablet frame. Under the present lines, the new list contains a new phone item. `SelectedDeviceFrame` still holds the old one and no change notification fires, so nothing is highlighted. Under the new lines, the old file name "phone.mp4" is remembered before the reload. The new phone item is found by file name and becomes the selection. A `SelectedDeviceFrame` change is raised, and the panel hears nothing.

The natural route would be to assign through the `SelectedDeviceFrame` setter. I don't want that. The setter calls `_propertiesPanel.ChangeDeviceFrame` for any changed non-null value. That would push the same frame back onto the timeline selection, which probably counts as a real edit and may create an undo step for something the user never did. The frame in use has not changed, only the object representing it. So the restore writes `_selectedDeviceFrame` directly and raises `OnPropertyChanged(nameof(SelectedDeviceFrame))` itself. `ContainsMissingSource` depends only on whether the selection is null and on the indeterminate flag. Swapping one non-null item for another leaves it false, so it needs no extra notification.

For matching I reuse `GetDeviceFrameFromSourceFileName`, which compares `Path.GetFileName(item.Source)` with the given name. That is the same key the panel receives and the same key `SetDeviceFrame` uses. Matching by `Name`, the way `TryToRecoverMissingDeviceFrame` does, is less appropriate here. Display names are a presentation concern, while the file name is what identifies the frame to the panel. The known caveat carries over: when two frames share a file name in different folders, the first one in the list wins. That is already true of `SetDeviceFrame`.

The file name has to be captured before the collection is replaced, because afterwards only the stale item carries it. I take it from the current selection. If there is no selection, or its Source is null, the name is null and the restore does nothing. This covers the indeterminate case, where the `IsDeviceFrameTypeIndeterminate` setter has already nulled the selection.

If the name is no longer listed, for instance because the selected frame was removed, the selection is left as it is. That matches today's behaviour, including `ContainsMissingSource` staying false. Clearing it instead would change what the import handler does afterwards, and that is outside this task. I also skip the notification when the found item is the very same instance. That covers a populator that happens to return cached objects.

The restore runs inside the existing `try`, after `SetDeviceFrameCommand()`. When the populator throws `ArgumentException`, the old collection is kept, and so is the old selection, which is still a member of it. No restore is needed in that case. I update the comment there so it says the selection survives a failed reload too.

In the import handler, the `ContainsMissingSource` check after `PopulateDeviceFrames()` behaves exactly as before. The selection is non-null before the reload exactly when it is non-null after it. I still adjust the comment to say that recovery runs only when nothing was selected, since the reload now carries a selection over. The `SelectedDeviceFrame` setter's comment gains a note that a reload may swap the instance without passing through it. The comment in `RemoveDeviceFrames` mentions that the reload keeps the selection when its frame is still listed. Without these notes, the existing comments would mislead a reader about how the selection moves.

A test should use a populator that returns new instances on each call, select a frame, and trigger a successful import. It should check that `SelectedDeviceFrame` is the new collection's item with the same file name, and that `ChangeDeviceFrame` was called only once, for the original selection. It should also check that a `PropertyChanged` for `SelectedDeviceFrame` fired. A second test should remove the selected frame from the populator's next result and check that the selection is unchanged. A third should run with no selection and check that no notification is raised.

@@ -102,7 +102,8 @@
             }
 
             // The list is reloaded first so that the recovery lookup can find a frame that was
-            // just imported.
+            // just imported. The reload carries an existing selection over to the new list, so
+            // recovery only runs when nothing was selected to begin with.
             PopulateDeviceFrames();
             if (ContainsMissingSource)
             {
@@ -174,7 +175,8 @@
             set
             {
                 // Only a changed, non-null selection reaches the panel. Clearing the selection to
-                // null sends nothing but still refreshes ContainsMissingSource.
+                // null sends nothing but still refreshes ContainsMissingSource. A reload of the
+                // list may swap in the new instance of the same frame without passing through here.
                 if (SetProperty(ref _selectedDeviceFrame, value, nameof(SelectedDeviceFrame)))
                 {
                     if (SelectedDeviceFrame != null)
@@ -270,15 +272,20 @@
 
         public void PopulateDeviceFrames()
         {
+            // Remembered before the reload, because afterwards only the old item carries it.
+            string selectedFileName = SelectedDeviceFrame == null ? null : Path.GetFileName(SelectedDeviceFrame.Source);
+
             try
             {
-                // The whole collection is replaced and the selection is not re-resolved here. If
-                // this line throws ArgumentException, the old collection and its commands stay in
-                // place.
+                // The whole collection is replaced. If this line throws ArgumentException, the old
+                // collection, its commands and the selection stay in place.
                 DeviceFrameCollection = new ObservableCollection<DeviceFrameViewModel>(_deviceFramePopulator.PopulateDeviceFrames());
                 // Gives each frame the shared select command, which looks a frame up by name and
                 // selects it.
                 SetDeviceFrameCommand();
+                // Points the selection at the matching frame of the new list, so a list bound to
+                // it still shows the current frame after an import or a removal.
+                RestoreSelectionAfterReload(selectedFileName);
             }
             catch (ArgumentException)
             {
@@ -301,6 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the selection for the frame in the reloaded list that has the same source file
+        /// name. The panel is not told, because the frame it uses has not changed. A null name, or
+        /// a name no longer in the list, leaves the selection as it is.
+        /// </summary>
+        private void RestoreSelectionAfterReload(string selectedFileName)
+        {
+            if (selectedFileName == null)
+            {
+                return;
+            }
+
+            DeviceFrameViewModel reloadedFrame = GetDeviceFrameFromSourceFileName(selectedFileName);
+            if (reloadedFrame == null || ReferenceEquals(reloadedFrame, _selectedDeviceFrame))
+            {
+                return;
+            }
+
+            // The field is set directly because the SelectedDeviceFrame setter would send the
+            // frame to the panel again. Both values are non-null, so ContainsMissingSource keeps
+            // its value.
+            _selectedDeviceFrame = reloadedFrame;
+            OnPropertyChanged(nameof(SelectedDeviceFrame));
+        }
+
         private void SetDeviceFrameCommand()
         {
             if (DeviceFrameCollection is null)
@@ -354,7 +386,8 @@
             }
 
             // The dialog receives only imported frames, and the list is reloaded only when the
-            // dialog returns true.
+            // dialog returns true. The reload keeps the current selection when its frame is still
+            // listed.
             if (_deviceFrameDialogDisplayer.ShowRemoveDeviceFramesDialog(DeviceFrameCollection.Where(dfc => !dfc.IsDefaultDeviceFrame)))
             {
                 PopulateDeviceFrames();
